The next-scene button's completion sequence can start more than once. Every new category name recorded after the seventh starts it again. Each extra run shifts the button a further unit left and stacks another endless slide tween on it. The sequence should run exactly once per scene.

Today `OnClickMainGridButton` records each new button name in `progressTrackerList`. Whenever the list holds seven or more names after adding one, it calls `StartCoroutine (OnDressingCompleted ())`. The existing comment says so: each further new name starts the coroutine again. With exactly seven category buttons this happens only once. However, the main grid is filled by a loop that creates one button per name, and the switch has a default branch for names it does not know, so an eighth distinct button is a real possibility. Any such click launches a second coroutine.

A second run is not harmless. After its three-second wait it reads `nextSceneButton.position`, which the first run's yoyo tween is still animating, subtracts 1 from x and starts another infinite `DOMove`. Take a final x of 4. The first run swings the button between 3 and 4. If the second run fires while the button sits at 3.5, it moves the button to 2.5 and tweens it back toward 3.5. The two loops then fight over the same transform indefinitely, and the button never settles at 4. Under the fix, the eighth click records the name without starting the coroutine again, and the button keeps swinging between 3 and 4.

One option is to compare the count with `== 7` instead of `>= 7`. The list only grows, so that would fire once. But it ties the guarantee to how the list happens to grow. An explicit per-component flag, set the moment the coroutine is started, states the intent directly. It also stays correct if the tracking rules change later. I keep the threshold of seven and the first-click-per-name rule as they are. The misleading comment gets rewritten to match.

The flag is an instance field, so it resets with each new scene load, as the list does. Nothing outside this class reads either value. The default item's simulated click in `Start` still counts toward the seven, as before. A test should open eight distinct buttons and check two things: exactly one coroutine runs, and the button ends up oscillating between its final position and one unit left of it.

@@ -21,6 +21,9 @@
 
 		DressingCharacter.DressType selectedDressType;
 		List<string> progressTrackerList;
+		// Set once the completion coroutine has been started, so the next-scene button is
+		// revealed and animated only a single time.
+		bool dressingCompletionStarted;
 		
 		// Use this for initialization
 		void Start ()
@@ -67,11 +70,12 @@
 		public void OnClickMainGridButton (Transform t)
 		{
 				// Only the first click per button name counts. Once seven distinct names are
-				// recorded, each further new name starts the coroutine again.
+				// recorded, the coroutine starts once; further new names do not start it again.
 				if (!progressTrackerList.Contains (t.name)) {
 						progressTrackerList.Add (t.name);
 			
-						if (progressTrackerList.Count >= 7) {
+						if (!dressingCompletionStarted && progressTrackerList.Count >= 7) {
+								dressingCompletionStarted = true;
 								StartCoroutine (OnDressingCompleted ());
 						}
 				}
